There is no way to turn the compatibility rewrite off and get the original MCZombieMod.dll and PaintedUtils.dll back. A user who wants to check whether a problem comes from the rewrite has to find each .ctbak by hand and copy it back. Add an Enabled setting to a BepInEx config file, on by default. When it is off, nothing is rewritten and each patched copy is restored from its backup.

For a restore to be trustworthy, the backup must hold the original of the release that was actually rewritten. Today an old backup survives a mod update.

Right now `Initialize` always loads the shims and hands every copy of each target to `PatchFile`. Nothing can stop that short of deleting the patcher. `PatchFile` writes a `.ctbak` beside the target before overwriting it, but nothing in the patcher ever reads that backup again. Restoring is left entirely to the user, who has to know the naming scheme and every subfolder a copy might sit in. A switch that both stops the rewrite and puts the originals back is the natural completion of the backup the file already takes.

The setting belongs in a BepInEx config file, because that is where users of this platform expect switches. I will add `using BepInEx.Configuration;` and create a `ConfigFile` at `Path.Combine(Paths.ConfigPath, ConfigFileName)` with `saveOnInit` true, so the file appears with its default on the first run. I will bind `General`/`Enabled` with a default of true. With the default, `Initialize` takes exactly the path it takes today. An environment variable or a sentinel file next to each DLL would also work, but neither is discoverable, and a sentinel would have to be placed once per copy.

Reading the config happens inside `ReadEnabled`, which catches any exception, logs a warning and returns true. That matters for hosts where `Paths.ConfigPath` is not set up, such as the test harness that calls `Patcher.Initialize()` directly. A config problem must never silently stop patching; falling back to enabled keeps those callers getting what they get today.

The search over `Paths.PluginPath` is needed by both paths now, so I am pulling it into an iterator, `FindTargets`. It walks `Targets` in order and yields the results of `Directory.GetFiles` for each one, so the order of files processed stays the same. Because the iterator is lazy, a `Directory.GetFiles` failure still surfaces inside `Initialize`'s try block and reaches the same "Patcher failed" log. In the disabled branch I check the setting before `LoadShims`, so a disabled run never touches the embedded resource. The existing comment about the shims being loaded once stays true for the enabled path.

`RestoreFile` handles one copy. If no backup exists there is nothing to restore; that covers a file that never needed rewriting, since `PatchFile` only backs up when `count` is above zero. Otherwise it reads the file the same way `PatchFile` does: bytes into a `MemoryStream`, a resolver from `CreateResolver`, and a `using` around the module. It then asks `LegacyRewriter.IsPatched` whether the marker is there. Only a marked file is replaced, with `File.Copy(backup, path, true)`, and the backup is then deleted. Because the bytes were read into memory first, the module holds no handle on the path when the file is overwritten.

I am deliberately not restoring an unmarked file. If the marker is missing, the DLL on disk is not the patcher's output. Most likely the mod was reinstalled or updated after the last rewrite, and copying a backup over it would downgrade it. In that case `RestoreFile` logs and leaves both the file and the backup alone.

Deleting the backup after a restore keeps the state simple. Once restored, the DLL is an unpatched original. If the user switches `Enabled` back to true, the next run patches it and takes a fresh backup. A leftover `.ctbak` would otherwise sit there with nothing pointing at it.

That leads to the second half of the change. `PatchFile` currently keeps an existing `.ctbak` "rather than replaced", so it holds the file as it was when the backup was first made. Take a user who installs release 1.0 of a target: it gets patched and `MCZombieMod.dll.ctbak` holds 1.0. They then update to 1.1. The new file has no marker, so `IsPatched` is false, it gets rewritten, and because the backup already exists it still holds 1.0. Under the present lines, a restore would put 1.0 back over what was a 1.1 install. That makes the new feature wrong in a common case.

The fix rests on something the code already guarantees. `PatchFile` only reaches the backup step after `IsPatched` returned false and at least one site was rewritten. So the file on disk at that moment is always an unpatched original, the exact bytes the rewrite started from. Copying it over the backup every time, with `File.Copy(path, backup, true)`, makes the backup track the release that was actually rewritten. In the 1.1 example, the backup becomes 1.1 and a later restore yields 1.1. Serializing to the `MemoryStream` still happens before this copy, so a `Write` failure still leaves both files untouched.

I considered keeping the old rule and having `RestoreFile` compare the backup against something to detect staleness. But there is nothing reliable to compare a patched file against. Refreshing the backup at patch time is the single point where the correct original is known. The doc comments that promise a backup only "if none exists" and "backed up once" become false, so I will update the file header and the class comment. I will also update the comment at the copy itself. The `.ctbak` literal now appears in two methods, so it becomes a `BackupExtension` constant; the suffix on disk stays the same.

Concretely, with `Enabled = false` and a marked `PaintedUtils.dll` whose `PaintedUtils.dll.ctbak` exists, today the file stays patched. With the new lines, the file is overwritten from the backup, the backup is deleted, and the log says it was restored. With `Enabled = false` and an unmarked file plus a backup, nothing changes on disk with the new lines, whereas today the file would be rewritten if it has legacy call sites; the new log line explains why it is left alone. With `Enabled = true`, the only observable differences are that the config file is created and that a rewrite now replaces an existing backup instead of keeping it.

Failures in `RestoreFile` are caught per file and logged with the file name, mirroring `PatchFile`. One unreadable copy therefore does not stop the others. If `File.Copy` itself throws, the backup has not been deleted yet, so the user loses nothing.

Tests should pin down several cases. A disabled run restores a marked file byte for byte from its backup and removes the backup. A disabled run leaves an unmarked file and its backup untouched. A disabled run with no backup does nothing. A config that cannot be read still patches. Patching an unmarked file when a stale backup already exists overwrites that backup with the pre-rewrite bytes. The existing `Patcher.Initialize()` calls keep their meaning because the default is enabled.

@@ -5,14 +5,17 @@
  * hands each one to PatchFile. PatchFile reads the file into memory and runs LegacyRewriter, which
  * walks every method body and swaps each unresolvable call or field access it recognises for an
  * existing overload, a field-plus-getter sequence, or a method copied from the shims module. When
- * at least one site changed, a marker type is added, the module is serialized, a backup is taken
- * if none exists, and the file is overwritten.
+ * at least one site changed, a marker type is added, the module is serialized, the backup is
+ * refreshed from the unpatched file, and the file is overwritten. When the Enabled setting in the
+ * patcher's BepInEx config file is false, nothing is rewritten; instead every patched copy is put
+ * back from its backup.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -22,7 +25,8 @@
 {
     // Runs at preloader time. Rewrites MCZombieMod.dll and PaintedUtils.dll on disk:
     // call sites of API members that no longer exist are redirected to forwarding shims.
-    // The original assemblies are backed up once as <name>.ctbak before the rewrite is written.
+    // The original assemblies are backed up as <name>.ctbak before each rewrite is written, and
+    // are put back from there when the Enabled setting is switched off.
     public static class Patcher
     {
         /// <summary>
@@ -31,6 +35,14 @@
         /// </summary>
         private static readonly string[] Targets = { "MCZombieMod.dll", "PaintedUtils.dll" };
         private static readonly ManualLogSource Log = Logger.CreateLogSource("MCZombieLegacyCompat.Patcher");
+        /// <summary>
+        /// Appended to a target's full path to form the backup's path.
+        /// </summary>
+        private const string BackupExtension = ".ctbak";
+        /// <summary>
+        /// Created under the BepInEx config folder; holds the Enabled setting in section General.
+        /// </summary>
+        private const string ConfigFileName = "SelteVik.MCZombieCompat.cfg";
 
         /// <summary>
         /// An empty list means BepInEx hands no assembly to Patch, so all the work happens against
@@ -43,17 +55,23 @@
         {
             try
             {
+                // With patching switched off no shims are loaded and nothing is rewritten; every
+                // copy of a target is handed to RestoreFile instead.
+                if (!ReadEnabled())
+                {
+                    foreach (string path in FindTargets())
+                    {
+                        RestoreFile(path);
+                    }
+                    return;
+                }
                 // The shims module is loaded once and shared by every target; an exception here
                 // reaches the outer catch before any file is processed, while per-file failures
                 // are caught inside PatchFile.
                 ModuleDefinition shims = LoadShims();
-                foreach (string target in Targets)
-                {
-                    string[] found = Directory.GetFiles(Paths.PluginPath, target, SearchOption.AllDirectories);
-                    foreach (string path in found)
-                    {
-                        PatchFile(path, shims);
-                    }
+                foreach (string path in FindTargets())
+                {
+                    PatchFile(path, shims);
                 }
             }
             catch (Exception e)
@@ -94,13 +112,12 @@
                     // from Write stops the process before anything on disk is touched.
                     MemoryStream output = new MemoryStream();
                     module.Write(output);
-                    string backup = path + ".ctbak";
-                    // An existing .ctbak is kept rather than replaced, so it still holds the file
-                    // as it was when that backup was first made.
-                    if (!File.Exists(backup))
-                    {
-                        File.Copy(path, backup);
-                    }
+                    string backup = path + BackupExtension;
+                    // The file on disk carries no marker at this point, so it is an unpatched
+                    // original. The backup is refreshed from it every time, so after a mod update
+                    // it holds the release that is about to be rewritten rather than an older one,
+                    // and RestoreFile puts back the matching version.
+                    File.Copy(path, backup, true);
                     File.WriteAllBytes(path, output.ToArray());
                     Log.LogInfo(Path.GetFileName(path) + ": " + count + " legacy call site(s) rewritten (backup: " + Path.GetFileName(backup) + ").");
                     foreach (string change in changes)
@@ -112,6 +129,79 @@
             catch (Exception e)
             {
                 Log.LogError(Path.GetFileName(path) + ": rewrite failed, file left untouched: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Yields every copy of each target, target by target, in the order Directory.GetFiles
+        /// returns them; the same set is patched when enabled and restored when disabled.
+        /// </summary>
+        private static IEnumerable<string> FindTargets()
+        {
+            foreach (string target in Targets)
+            {
+                foreach (string path in Directory.GetFiles(Paths.PluginPath, target, SearchOption.AllDirectories))
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The config file is written with its default on first use so the setting can be found.
+        /// If it cannot be read, patching stays enabled, so a config problem never silently turns
+        /// the rewrite off.
+        /// </summary>
+        private static bool ReadEnabled()
+        {
+            try
+            {
+                ConfigFile config = new ConfigFile(Path.Combine(Paths.ConfigPath, ConfigFileName), true);
+                return config.Bind("General", "Enabled", true,
+                    "When false, nothing is rewritten and every patched copy of MCZombieMod.dll and PaintedUtils.dll is put back from its " + BackupExtension + " backup.").Value;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Could not read " + ConfigFileName + ", patching stays enabled: " + e.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only a file that carries the marker is overwritten from its backup; an unmarked file is
+        /// not this patcher's output (for example a freshly updated mod), so it and its backup are
+        /// left alone. After a restore the backup is deleted, and a later enabled run takes a new
+        /// one.
+        /// </summary>
+        private static void RestoreFile(string path)
+        {
+            string backup = path + BackupExtension;
+            try
+            {
+                if (!File.Exists(backup))
+                {
+                    Log.LogInfo(Path.GetFileName(path) + ": patching disabled, no backup to restore.");
+                    return;
+                }
+                bool patched;
+                using (DefaultAssemblyResolver resolver = CreateResolver())
+                using (MemoryStream input = new MemoryStream(File.ReadAllBytes(path)))
+                using (ModuleDefinition module = ModuleDefinition.ReadModule(input, new ReaderParameters { AssemblyResolver = resolver }))
+                {
+                    patched = LegacyRewriter.IsPatched(module);
+                }
+                if (!patched)
+                {
+                    Log.LogInfo(Path.GetFileName(path) + ": patching disabled, file is not patched, left untouched.");
+                    return;
+                }
+                File.Copy(backup, path, true);
+                File.Delete(backup);
+                Log.LogInfo(Path.GetFileName(path) + ": patching disabled, restored from " + Path.GetFileName(backup) + ".");
+            }
+            catch (Exception e)
+            {
+                Log.LogError(Path.GetFileName(path) + ": restore failed: " + e);
             }
         }
 
